The search folder strategy forwards every folder add, update, delete, copy and move to the search crawler, all or nothing. A site that wants, say, folder copies left out of the search index, because a separate crawl picks them up, can only drop the whole strategy and lose the rest.

Let whoever creates the strategy choose which of these five folder events reach the crawler. Created without a choice, it must keep forwarding all five. A choice containing anything other than those five should be refused when the strategy is created. Start and end logging should continue for events left out.

Today the class has one constructor, which takes nothing and fetches a crawler from ObjectFactory. Every handler then does the same three things: it writes the start log entry, makes its single crawler call, and writes the end log entry. No condition stands between the log entries, so creating the strategy means accepting all five crawler calls. The need comes from that shape: the object has nowhere to hold a preference and no point at which it would consult one.

The choice belongs to the moment of creation. It is a property of how a site wants its index maintained and not something that varies from one folder event to the next, so I want it fixed once and only read afterwards. A second constructor carries it, and the existing parameterless one delegates to it with the full set. Code that builds the strategy without arguments therefore gets the same five crawler calls as before. If the platform creates strategies through a parameterless constructor, as it probably does, a small derived class can pass its own selection to the base constructor.

For the type of the choice I prefer a flags enum over five booleans. A constructor taking five booleans is unreadable at the call site and easy to get wrong by position, while a combination such as All without Copy says what it means. I nest the enum inside the strategy because it describes only what this class forwards, and a top-level name like FolderEvents could collide with something elsewhere in the same namespace. It needs the Flags attribute and an argument exception, hence the System import.

Another route would be a filter by folder rather than by event, for instance a list of folder ids to ignore. The delete, copy and move calls receive ids directly, but the add and update calls receive a folderData object, so that filter would depend on how that object exposes its id. It also answers a different question: the awkward part here is that one kind of event cannot be separated from the others. Reading a configuration setting inside the class would work too, but it would invent a setting name and tie the strategy to one source of configuration, whereas a constructor argument can be filled from anywhere.

Take a strategy created with everything except copies. The five members have the values 1, 2, 4, 8 and 16, so All is 31 and the selection is 23. When folder 12 is copied to folder 40, the present code always calls CopyFolder(12, 40). With the new check, 23 and 8 have no bit in common, the result is 0 and the crawler is not called. If folder 40 is then moved, 23 and 16 give 16, so MoveFolder(40) runs just as it does now. With the parameterless constructor the selection is 31, every check succeeds, and both calls happen.

Since an enum parameter accepts any integer through a cast, the constructor should refuse bits that mean nothing. A value of 32 masked against the complement of All leaves 32, which is not None, so it raises ArgumentOutOfRangeException. Silently accepting it would create a strategy that forwards nothing while its creator believes something was chosen. None itself stays legal: it is an explicit way of saying that no event should reach the crawler, and refusing it would force callers who compute a selection to special-case an empty result. The check comes before the crawler is fetched, so a bad argument costs nothing further.

The condition in each handler wraps only the crawler call. Both log entries stay outside it, so the start and end pair still appears for an event that is left out. I think that is the better behaviour: somebody reading the log sees that the event arrived and that the handler finished, and the pairs stay balanced. Returning early would need either a second end entry or an unmatched start.

Some selections have consequences the class cannot judge. Leaving out deletes probably leaves entries in the index for folders that no longer exist, and leaving out adds while keeping updates means the crawler may be asked to update a folder it has never been given. How the crawler reacts to that still has to be checked. I do not want to forbid such combinations, because a separate crawl may well cover the gap, but the constructor's comment should say that the events left out have to be indexed some other way.

The class summary is a placeholder at present, and it is the natural place to state the new rule. It should say that the strategy passes folder events to the crawler and that each handler acts only when its event was selected, so that anything describing a single handler is read with that condition in mind.

Tests should pin down the default first: with a recording crawler behind ObjectFactory, the parameterless constructor leads to one crawler call per event with unchanged arguments. Next, for each single member, only the matching call should occur, which would catch a handler checking the wrong flag. That is the most likely slip, given five nearly identical conditions. Finally, None should produce no crawler calls, and a cast value of 32 should throw on construction.

@@ -1,3 +1,4 @@
+using System;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.Instrumentation;
@@ -6,14 +7,50 @@
 namespace Jallavik.Cms.Search.Strategies
 {
     /// <summary>
-    /// Summary description for SearchFolderStrategy.
+    /// Passes folder events on to the search crawler. Each handler below acts
+    /// only when its event is among those the strategy was created with.
     /// </summary>
     internal class SearchFolderStrategy : FolderStrategy
     {
+        /// <summary>
+        /// The folder events that can be passed on to the search crawler.
+        /// </summary>
+        [Flags]
+        public enum FolderEvents
+        {
+            None = 0,
+            Add = 1,
+            Update = 2,
+            Delete = 4,
+            Copy = 8,
+            Move = 16,
+            All = Add | Update | Delete | Copy | Move
+        }
+
         private ICrawler Crawler { get; set; }
 
+        private FolderEvents HandledEvents { get; set; }
+
+        /// <summary>
+        /// Creates a strategy that passes on all folder events.
+        /// </summary>
         public SearchFolderStrategy()
+            : this(FolderEvents.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that passes on only the given folder events.
+        /// Events left out have to be indexed some other way.
+        /// </summary>
+        public SearchFolderStrategy(FolderEvents handledEvents)
+        {
+            if ((handledEvents & ~FolderEvents.All) != FolderEvents.None)
+            {
+                throw new ArgumentOutOfRangeException("handledEvents");
+            }
+
+            this.HandledEvents = handledEvents;
             this.Crawler = ObjectFactory.GetCrawler();
         }
 
@@ -27,7 +64,10 @@
         {
             Log.WriteStartMethod();
 
-            this.Crawler.AddFolder(folderData);
+            if ((this.HandledEvents & FolderEvents.Add) != FolderEvents.None)
+            {
+                this.Crawler.AddFolder(folderData);
+            }
             Log.WriteEndMethod();
         }
         #endregion
@@ -42,7 +82,10 @@
         {
             Log.WriteStartMethod();
 
-            this.Crawler.UpdateFolder(folderData);
+            if ((this.HandledEvents & FolderEvents.Update) != FolderEvents.None)
+            {
+                this.Crawler.UpdateFolder(folderData);
+            }
             Log.WriteEndMethod();
         }
         #endregion
@@ -57,7 +100,10 @@
         {
             Log.WriteStartMethod();
 
-            this.Crawler.DeleteFolder(Id);
+            if ((this.HandledEvents & FolderEvents.Delete) != FolderEvents.None)
+            {
+                this.Crawler.DeleteFolder(Id);
+            }
             Log.WriteEndMethod();
         }
         #endregion
@@ -72,7 +118,10 @@
         {
             Log.WriteStartMethod();
 
-            this.Crawler.CopyFolder(oldFolderID, newFolderID);
+            if ((this.HandledEvents & FolderEvents.Copy) != FolderEvents.None)
+            {
+                this.Crawler.CopyFolder(oldFolderID, newFolderID);
+            }
             Log.WriteEndMethod();
         }
         #endregion
@@ -87,7 +136,10 @@
         {
             Log.WriteStartMethod();
 
-            this.Crawler.MoveFolder(folderID);
+            if ((this.HandledEvents & FolderEvents.Move) != FolderEvents.None)
+            {
+                this.Crawler.MoveFolder(folderID);
+            }
             Log.WriteEndMethod();
         }
         #endregion
